The only thing callers can learn about the installed UI is where its logs go. The install folder is looked up in the registry on the way to that answer and then thrown away, so code that needs anything else from the installation has to repeat the lookup and its fallback, or cut the log path apart. Make the UI install folder available as a value in its own right, with the same fallback as today. An install value that is not text should count as absent instead of making the read fail. The log folder must otherwise stay exactly as it is.

The getter for IXTELIN_UI_LOG does two jobs at once. It finds out where the UI is installed, by reading an InstallDir value from the registry, and it then appends UI and Logs to what it found. Only the combined result leaves the getter. The install folder exists for a moment in the local DirPath and is gone once the path is built, so a caller who wants it has no clean way to ask.

The fallback has the same shape. The default is one literal that already ends in \UI\Logs, so the default install folder is never stated as such; it is only implied by the front part of that string. Anyone who repeats the lookup elsewhere also has to repeat that front part by hand, and the two copies can drift apart. That is the real cost of the gap, more than the few lines of registry code.

I want the existing lookup to become the body of a new property, IXTELIN_UI_INSTALL, and IXTELIN_UI_LOG to be that folder combined with UI and Logs. The lookup then stays in one place and the log folder cannot disagree with the install folder. The alternative the code suggests is to derive the install folder from the log folder by going up two levels. That would work for ordinary paths, but it reads backwards and ties the install folder to the log layout. A second copy of the registry block beside the first would be worse still. The name follows the upper-case style of the property next to it.

With an InstallDir of D:\Apps\Client, the present lines give D:\Apps\Client\UI\Logs for the log folder and nothing else. Under the new lines IXTELIN_UI_INSTALL gives D:\Apps\Client, and IXTELIN_UI_LOG still gives D:\Apps\Client\UI\Logs. If the value ends in a backslash, as in D:\Apps\Client\, the install folder comes back with that backslash, because I hand on what is recorded. Path.Combine adds no second separator, so the log folder is the same as before.

When there is nothing usable in the registry, the default now stops at the install folder under C:\Program Files (x86), and the two last parts are added by the same Path.Combine call as for a recorded folder. Joined up, that is character for character the string the old literal holds on Windows. An empty InstallDir keeps falling back too, since the new condition rejects the empty string just as the comparison with string.Empty does.

One input does behave differently. DirPath comes from a cast with as string, so a numeric InstallDir, say a DWORD of 1, turns into null. Null is not equal to string.Empty, so today it passes the check and Path.Combine throws ArgumentNullException. If I kept that comparison, the new property would quietly return null, which is a poor thing for a path property to do. Testing with string.IsNullOrEmpty makes such a value count as absent, and both properties then give the default.

The opening comment needs attention as well. It lists the values held here, so the install folder belongs in that list. It also says that every path getter builds its string from Environment.GetFolderPath, which does not fit the UI paths, as they come from the registry or a fixed default. I will say where each group comes from and keep the point that nothing is cached. The client UI takes its feedback log directory from IXTELIN_SERVICE_LOG, which is a separate property and needs no change.

A test should pin the log folder for a recorded directory, a missing value and an empty one, to show that those results hold. It should also check that a numeric value yields the default from both properties, and that the log folder always equals the install folder plus UI and Logs. The lookup goes straight to the machine's registry, so such tests probably need a machine where that key can be written.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's fixed values: a vendor ID, folder paths under the machine-wide program
- * data folder, the UI log folder and two module names. Each path getter rebuilds its string from
- * Environment.GetFolderPath on every read, so nothing is cached.
+ * data folder, the UI install and log folders and two module names. The machine-wide paths are
+ * rebuilt from Environment.GetFolderPath on every read, and the UI paths from the registry or a
+ * fixed default, so nothing is cached.
  */
 using System;
 
@@ -58,9 +59,20 @@
         {
             get
             {
+                // An install directory of D:\Apps\Client yields D:\Apps\Client\UI\Logs.
+                return System.IO.Path.Combine(IXTELIN_UI_INSTALL, "UI", "Logs");
+            }
+        }
+
+        // The folder the UI is installed in, exactly as the installation recorded it in the
+        // registry, so a trailing backslash is kept. The folder is not checked for existence.
+        public static string IXTELIN_UI_INSTALL
+        {
+            get
+            {
                 // This default folder is kept when the registry key or its install-directory value
-                // is absent, or when the value is an empty string.
-                string PATH_TO_UI_LOGS = @"C:\Program Files (x86)\Ixtelin\Welbevia\UI\Logs";
+                // is absent, or when the value is an empty string or not text at all.
+                string PATH_TO_UI_INSTALL = @"C:\Program Files (x86)\Ixtelin\Welbevia";
                 string REGISTRYKEY_RAZERSYNAPSE = @"SOFTWARE\Ixtelin\Welbevia\IxtelinSynapse";
                 string REGISTRYKEY_RAZERSYNAPSE_INSTALLDIR = @"InstallDir";
 
@@ -72,16 +84,15 @@
                     {
                         string DirPath = RegKey.GetValue(REGISTRYKEY_RAZERSYNAPSE_INSTALLDIR) as string;
 
-                        if (DirPath != string.Empty)
+                        // DirPath is null when the value is of another type, such as a number.
+                        if (!string.IsNullOrEmpty(DirPath))
                         {
-                            // An install directory of D:\Apps\Welbevia yields
-                            // D:\Apps\Welbevia\UI\Logs.
-                            PATH_TO_UI_LOGS = System.IO.Path.Combine(DirPath, "UI", "Logs");
+                            PATH_TO_UI_INSTALL = DirPath;
                         }
                     }
                 }
 
-                return PATH_TO_UI_LOGS;
+                return PATH_TO_UI_INSTALL;
             }
         }
 
